Activating a drone perk again on a spacecraft that already has its drones adds a full new set on top, so the ship ends up with more drones than active copies of the perk. Repeated activation should only bring the ship up to one drone per active copy, never past it. A first activation, or one on a different ship, should still supply the full number.

Activate fetches the DroneModule with GetOrAddComponent, so a second call on the same GameObject gets back the module that the first call filled. The loop then starts from zero and runs up to ActiveCount, adding a clone to ModelList each time. Nothing records how many drones this perk has already supplied, so ActiveCount is treated as the number to add, when it is really the number the ship should have from this perk.

Two cases show it. With ActiveCount at 1, the first call adds one drone. If the count then rises to 2 and Activate runs again, the loop adds two more and the ship has three drones for two copies. Calling Activate twice with the count steady at 2 gives four. If the perk remembers what it has supplied, the first case adds one and then one more, for a total of two, and the second adds two and then none. A single activation with a count of 3 still adds three, because the remembered number starts at zero.

I can't use the size of ModelList as the starting point. Several perks derive from DronePerk, among them CannonDronePerk and LaserDronePerk, and they probably feed the same module on one ship, so one perk would mistake another's drones for its own. Clearing the list first would be worse for the same reason. A private count in each perk instance keeps them independent, and using it as the loop variable means it advances only once a pass through the body has completed.

The count only makes sense for the module it was built up against. A perk instance may well outlive a ship, and on a new GameObject it must supply the full number again, so I remember the module too and reset the count when it differs. I keep that in its own private field and don't compare against the old value of DroneModule: that field is protected, and CopycatDronePerk overrides Activate and calls the base version, so a subclass could assign it beforehand and hide the switch. Unity's inequality operator also does the right thing when the remembered module has been destroyed, since a destroyed object does not equal a live one.

If ActiveCount falls, the loop adds nothing and existing drones stay, since Activate has never removed any. Only the latest module is remembered, so a perk alternating between two live ships would supply the first one afresh on return; one config per perk makes that unlikely. It still has to be checked that nothing empties ModelList on a module that stays in use, because the count would not notice, and that CopycatDronePerk does not expect fresh drones from every base call. Tests should pin down a rise from 1 to 2 giving two drones, a repeat at 2 giving two, and a move to another GameObject giving the full number there.

@@ -25,6 +25,10 @@
         private readonly WeaponType? _weaponType;
         private readonly DroneFiringConfiguration _droneFiringConfiguration;
         protected DroneModule DroneModule;
+        // How many drones this perk has supplied, and the module they were supplied to. Other drone
+        // perks may add to the same module, so the size of its ModelList cannot stand in for this.
+        private DroneModule _suppliedModule;
+        private int _suppliedDroneCount;
 
         protected DronePerk(PerkAvailabilityConfiguration perkAvailabilityConfiguration, Spacecraft drone, WeaponType? weaponType = null, DroneFiringConfiguration droneFiringConfiguration = null)
             : base(perkAvailabilityConfiguration)
@@ -42,7 +46,17 @@
         public override void Activate()
         {
             DroneModule = Config.GameObject.GetOrAddComponent<DroneModule>();
-            for (var i = 0; i < ActiveCount; i++)
+            // A different module (a new spacecraft) has none of this perk's drones yet. The check uses
+            // its own field because subclasses can assign DroneModule themselves.
+            if (_suppliedModule != DroneModule)
+            {
+                _suppliedModule = DroneModule;
+                _suppliedDroneCount = 0;
+            }
+
+            // ActiveCount is the number of drones the spacecraft should have from this perk, not the
+            // number to add per call, so a repeated activation only adds those still missing.
+            for (; _suppliedDroneCount < ActiveCount; _suppliedDroneCount++)
             {
                 var clonedDrone = Cloner.Clone(Drone);
                 DroneModule.ModelList.Add(clonedDrone);
